The role dialog loads the role's permissions in the background, but nothing stops the user from confirming before the load ends or after it has failed. A failed load is silent: the busy indicator goes away, the trees are empty, and confirming still saves the role with no permissions to write. Saving a new or edited role should be refused until its permissions have arrived, with a message saying why. A failed load should be reported, and confirming after a failure should load the permissions again instead of saving. Normal loads must show the same trees as today.

TaskRefresh sets IsBusy, runs GetRolePermission on a background task, and attaches a continuation whose whole body is IsBusy = false. That continuation never looks at the task it follows, so a load that throws and a load that succeeds end the same way for the user. The exception stays inside the task and nobody reads it.

The effect reaches the save. The header says that both AddRole and EditRoleHandle save the role and then write every entry of RolePermsList back by its IsSelected state. GetRolePermission begins by clearing RolePermsList and the three tree lists and only then asks the server. From that moment until the reply arrives, and for good if the call throws, the list is empty, and a confirm finds nothing to write.

Take a new single-store role named "前台" whose permission call throws. Under the present lines RolePermsList has 0 entries, IsBusy goes back to false, and AddRole goes straight to its name check, which this name passes. The role is saved and the loop over permissions has nothing to do. Under the new lines the same failure leaves the state at Failed and shows "权限加载失败". A confirm then shows the second warning and starts another load. AddRole returns before it looks at the name, so no role is created.

There is a quieter failure as well. The Clear calls run on the background thread, against collections that the view may already have bound. WPF collection views reject change notifications that come from a thread other than their own, so if binding happens first, the first Clear on a bound list can itself throw, and that exception disappears too. I want the load to stop touching bound collections altogether, rather than just report this case when it happens.

So I separate fetching from showing. LoadRolePermission asks the server and builds the trees into a private RolePermTrees object, and ShowRolePermission assigns the four list properties together. Each of the four collections in that object starts empty, which keeps the present rule that a tree not built for this role stays empty: Link when IsEnabled is false, catering when _IsSynthesis is false.

Publishing everything at once also closes a half-finished state. Today RolePermsList is assigned before any tree exists, so an exception in a later filter would leave a full list behind empty trees, and a confirm would write back entries the user never saw. In the new form that exception makes the whole load count as failed, with the list and trees empty together.

A null reply needs its own decision. Today a null from GetHRolePerm goes through the RolePermsList setter, and the lazy getter turns it into an empty collection, so it looks like a role with no permissions on offer. I treat null as a failed load. Whether UserConnect reports a failed call by throwing or by returning null still has to be checked, but both now end in the same place. An empty, non-null list still counts as loaded, because nothing in the reply tells it apart from a real answer.

The filters and root nodes stay as they are. With IsEnabled and _IsSynthesis both true, take entries "Link01" with TypeCode 0, "Room01" with TypeCode 0 and "Cy01" with TypeCode 1. The present lines collect two nodes for each tree, one entry plus the root named 集团, 客房 or 餐饮. The new lines pass the same one-entry selections to BuildRolePermTree, which adds the same root with ParentCode "-2" and PermCode "0" and binds them. The root still goes only into the filtered copy and never into the flat list, so it is still never saved.

The result has to get back to the UI thread, because it replaces bound lists and may open a warning box. I could use a scheduler taken from the current synchronization context, but that call throws when there is no context, and the load starts from a constructor. Going through Application.Current.Dispatcher avoids that. When there is no Application, as in a plain unit test, the action runs directly on the thread that finished the load. The continuation reads t.Exception before t.Result, so a fault is observed and never rethrown there.

I put the refusal in AddRole and EditRoleHandle themselves, not in the command that chooses between them, because both are public and either could be called another way. In EditRoleHandle the check comes before ShRole is assigned, so a refused save leaves the view model's role as it was. While loading, the user sees "权限正在加载，请稍后再试" and nothing else happens. One visible consequence is that an empty role name is reported only once the permissions are there. A view-only dialog probably never reaches either method, so there the failure warning is the whole benefit.

Disabling confirm during the load would be the obvious alternative. It would need a command whose availability changes, or a new binding in the view, and it would still not tell the user why a failed load blocks the save or offer a way forward. Using the confirm itself as the retry keeps everything in the view model. The retry passes ShRole to TaskRefresh, and since the query uses only the RoleCode of that object, a name typed in the meantime does no harm. TaskRefresh puts the state back to Loading at once, so a second confirm cannot start a parallel load.

GetRolePermission stays public and synchronous, and now simply loads and then shows. If the server call throws, it still throws to its caller. The difference is that the lists from an earlier successful load are kept instead of having been cleared first. The view creates the model through both constructors and switches IsCenter and IsEnabled on it afterwards; neither is affected, and IsEnabled is still read after the server reply, as it is now.

One side effect I accept is that if the user closes the dialog while a load is running and that load then fails, the warning can still appear. It is true, if late, and stopping it would need the view to tell the model that it has closed. The comment on LinkRolePermList says that TaskRefresh clears the list, which will no longer hold, so it changes with the code, as does the one on RolePermsList.

Tests should pin the gate first. With a permission call that has not returned, neither save method should reach the role save; with one that throws or returns null, IsBusy ends false, all four lists are empty, and a confirm triggers exactly one further load and no save. After a successful retry, a confirm should save as before. A last case should load the three-entry example and check that the trees and the flat list match what the dialog shows today, with no root node in RolePermsList.

@@ -2,10 +2,12 @@
  * View model for a dialog that adds, edits or only views a role and its permission assignments.
  * Either constructor first fixes the mode flags (centre or single-store role, read-only or
  * editable) and then starts TaskRefresh, which loads the role's flat permission list in the
- * background. GetRolePermission splits that flat list into up to three trees, each hung under a
- * synthetic root node. When the user confirms, ConfirmCommand picks EditRoleHandle or AddRole by
- * comparing the DisPlayName text. Both save the role through UserConnect and then write every
- * entry of RolePermsList back according to its IsSelected state.
+ * background. LoadRolePermission splits that flat list into up to three trees, each hung under a
+ * synthetic root node, and ShowRolePermission hands the list and the trees to the view together.
+ * When the user confirms, ConfirmCommand picks EditRoleHandle or AddRole by comparing the
+ * DisPlayName text. Both refuse to save until the permissions have been loaded. They then save
+ * the role through UserConnect and write every entry of RolePermsList back according to its
+ * IsSelected state.
  */
 using MELREVIO.Server.Contracts;
 using System.Collections.ObjectModel;
@@ -41,6 +43,30 @@
         public bool _IsSynthesis = true;
 
         /// <summary>
+        /// Progress of the permission load. A role may be saved only in the Loaded state, because
+        /// in the other two RolePermsList does not hold the role's permissions.
+        /// </summary>
+        private enum PermLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        private PermLoadState _permLoadState = PermLoadState.Loading;
+
+        /// <summary>
+        /// Result of one permission load: the flat list and the trees built from it. Every
+        /// collection starts empty, so a tree that is not built for this role stays empty.
+        /// </summary>
+        private class RolePermTrees
+        {
+            public ObservableCollection<HRolePerm> All = new ObservableCollection<HRolePerm>();
+            public ObservableCollection<HRolePerm> Link = new ObservableCollection<HRolePerm>();
+            public ObservableCollection<HRolePerm> Room = new ObservableCollection<HRolePerm>();
+            public ObservableCollection<HRolePerm> Catering = new ObservableCollection<HRolePerm>();
+        }
+
+        /// <summary>
         /// Constructor for a new role. Every flag that GetRolePermission reads (IsEnabled,
         /// _IsSynthesis) is set before TaskRefresh runs, because the background load reads them
         /// immediately.
@@ -184,13 +210,50 @@
         /// <param name="hRole">角色</param>
         private void TaskRefresh(HRole hRole)
         {
+            _permLoadState = PermLoadState.Loading;
             IsBusy = true;
-            Task task = new Task(() =>
-            {
-                GetRolePermission(hRole);//查询当前角色的所有权限
+            //查询当前角色的所有权限
+            Task<RolePermTrees> task = new Task<RolePermTrees>(() => LoadRolePermission(hRole));
+            task.ContinueWith(t =>
+            {
+                // Reading Exception also marks it as observed. A load that threw is passed on as
+                // null, the same as a load that got no list from the server.
+                RolePermTrees trees = t.Exception == null ? t.Result : null;
+                RunOnUiThread(() => FinishRefresh(trees));
             });
             task.Start();
-            task.ContinueWith(t => { IsBusy = false; });
+        }
+
+        /// <summary>
+        /// 加载结束处理:显示结果,加载失败时提示用户
+        /// </summary>
+        /// <param name="trees">加载结果,加载失败时为null</param>
+        private void FinishRefresh(RolePermTrees trees)
+        {
+            ShowRolePermission(trees);
+            IsBusy = false;
+            if (_permLoadState == PermLoadState.Failed)
+            {
+                NotificationShow.ShowWarningBox("权限加载失败");
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上执行
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void RunOnUiThread(Action action)
+        {
+            Application app = Application.Current;
+            // Without an application there is no UI thread to switch to.
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(action);
+            }
         }
 
         /// <summary>
@@ -198,45 +261,81 @@
         /// </summary>
         public void GetRolePermission(HRole hRole)
         {
-            // Lists are cleared first so a reload starts empty. A tree that is not rebuilt below
-            // (Link when IsEnabled is false, catering when not synthesis) then stays empty.
-            RolePermsList.Clear();
-            outputRolePermList.Clear();
-            LinkRolePermList.Clear();
-            CyRolePermList.Clear();
+            ShowRolePermission(LoadRolePermission(hRole));
+        }
+
+        /// <summary>
+        /// 将加载结果一次性显示到界面,并记录加载状态
+        /// </summary>
+        /// <param name="trees">加载结果,加载失败时为null</param>
+        private void ShowRolePermission(RolePermTrees trees)
+        {
+            _permLoadState = trees == null ? PermLoadState.Failed : PermLoadState.Loaded;
+            if (trees == null)
+            {
+                trees = new RolePermTrees();
+            }
+            // The lists are replaced, never cleared in place, so a collection that is already
+            // bound is not changed from another thread.
+            RolePermsList = trees.All;
+            LinkRolePermList = trees.Link;
+            outputRolePermList = trees.Room;
+            CyRolePermList = trees.Catering;
+        }
+
+        /// <summary>
+        /// 查询角色权限并转化成树结构,不改变界面数据
+        /// </summary>
+        /// <param name="hRole">角色</param>
+        /// <returns>加载结果,服务端没有返回列表时为null</returns>
+        private RolePermTrees LoadRolePermission(HRole hRole)
+        {
             THRolePerm thRolePerm = new THRolePerm
             {
                 RoleCode = hRole.RoleCode,
                 HotelCode = CurrentUser.HotelCode
             };
-            RolePermsList = UserConnect.GetHRolePerm(thRolePerm);
-            ObservableCollection<HRolePerm> thRolePermLink = new ObservableCollection<HRolePerm>();
-            ObservableCollection<HRolePerm> thRolePermSh = new ObservableCollection<HRolePerm>();
+            ObservableCollection<HRolePerm> perms = UserConnect.GetHRolePerm(thRolePerm);
+            // No list at all is a failed load, not a role without permissions.
+            if (perms == null)
+            {
+                return null;
+            }
+            RolePermTrees trees = new RolePermTrees { All = perms };
             if (IsEnabled)//集团管理员
             {
                 //权限是编辑模式下，且角色是集团角色
-                thRolePermLink = RolePermsList.Where(p => p.PermCode.Contains("Link")).ToObservableCollection();//获取Link开头的权限(集团权限)数据
-                // Synthetic root with PermCode "0": entries whose ParentCode is "0" hang under it.
-                // It is added only to the filtered copy, never to RolePermsList, so it is never
-                // saved.
-                thRolePermLink.Add(new HRolePerm() { ParentCode = "-2", PermName = "集团", PermCode = "0" });
-                LinkRolePermList = BindRolePerm(thRolePermLink);//将Link开头的权限(集团权限)数据转化成树结构
+                //获取Link开头的权限(集团权限)数据,转化成树结构
+                trees.Link = BuildRolePermTree(perms.Where(p => p.PermCode.Contains("Link")).ToObservableCollection(), "集团");
             }
 
             // Everything that is neither Link nor TypeCode 1 goes here. A Link entry with TypeCode
             // 1 falls into both the Link and the catering trees.
-            thRolePermSh = RolePermsList.Where(p => !p.PermCode.Contains("Link") && p.TypeCode != 1).ToObservableCollection();//获取不是Link开头的权限(单店权限除了餐饮)数据
-            thRolePermSh.Add(new HRolePerm() { ParentCode = "-2", PermName = "客房", PermCode = "0" });
-            outputRolePermList = BindRolePerm(thRolePermSh);//将不是Link开头的权限(单店权限除了餐饮)数据转化成树结构
+            //获取不是Link开头的权限(单店权限除了餐饮)数据,转化成树结构
+            trees.Room = BuildRolePermTree(perms.Where(p => !p.PermCode.Contains("Link") && p.TypeCode != 1).ToObservableCollection(), "客房");
 
             // Catering (TypeCode 1) permissions get their own tree only in the synthesis edition;
-            // otherwise CyRolePermList stays empty.
+            // otherwise the catering tree stays empty.
             if (_IsSynthesis)
             {
-                ObservableCollection<HRolePerm> CySh = RolePermsList.Where(c => c.TypeCode == 1).ToObservableCollection();
-                CySh.Add(new HRolePerm() { ParentCode = "-2", PermName = "餐饮", PermCode = "0" });
-                CyRolePermList = BindRolePerm(CySh);//将 餐饮权限数据转化成树结构
-            }
+                //将 餐饮权限数据转化成树结构
+                trees.Catering = BuildRolePermTree(perms.Where(c => c.TypeCode == 1).ToObservableCollection(), "餐饮");
+            }
+            return trees;
+        }
+
+        /// <summary>
+        /// 为筛选后的权限添加根节点并转化成树结构
+        /// </summary>
+        /// <param name="nodes">筛选后的权限数据</param>
+        /// <param name="rootName">根节点名称</param>
+        /// <returns>返回树结构数据</returns>
+        private ObservableCollection<HRolePerm> BuildRolePermTree(ObservableCollection<HRolePerm> nodes, string rootName)
+        {
+            // Synthetic root with PermCode "0": entries whose ParentCode is "0" hang under it.
+            // It is added only to the filtered copy, never to the flat list, so it is never saved.
+            nodes.Add(new HRolePerm() { ParentCode = "-2", PermName = rootName, PermCode = "0" });
+            return BindRolePerm(nodes);
         }
 
 
@@ -383,11 +482,38 @@
             }
         }
 
+        /// <summary>
+        /// 保存前检查权限是否已加载,未加载成功时不能保存
+        /// </summary>
+        /// <returns>权限已加载返回true</returns>
+        private bool CheckPermLoaded()
+        {
+            if (_permLoadState == PermLoadState.Loaded)
+            {
+                return true;
+            }
+            if (_permLoadState == PermLoadState.Loading)
+            {
+                NotificationShow.ShowWarningBox("权限正在加载，请稍后再试");
+                return false;
+            }
+            // After a failed load the confirm serves as the retry; the user confirms again once
+            // the permissions are shown.
+            NotificationShow.ShowWarningBox("权限未加载成功，将重新加载，请在加载完成后再保存");
+            TaskRefresh(ShRole);
+            return false;
+        }
+
         //新增角色方法
         public void AddRole()
         {
             try
             {
+                //权限未加载时不能保存
+                if (!CheckPermLoaded())
+                {
+                    return;
+                }
                 if (ShRole != null)
                 {
                     //角色名不能为空
@@ -454,6 +580,11 @@
         {
             try
             {
+                //权限未加载时不能保存
+                if (!CheckPermLoaded())
+                {
+                    return;
+                }
                 // Because the ShRole getter creates an HRole when the field is null, the null
                 // check below sees that fresh object rather than null.
                 ShRole = hRole;
@@ -703,7 +834,8 @@
         public ObservableCollection<HRolePerm> RolePermsList
         {
             // Lazily created, so the property never returns null even before the first load.
-            // GetRolePermission replaces it with the server list.
+            // ShowRolePermission replaces it after each load: with the server list, or with an
+            // empty one when the load failed.
             get { return _thRolePerm ?? (_thRolePerm = new ObservableCollection<HRolePerm>()); }
             set
             {
@@ -731,7 +863,7 @@
         /// </summary>
         public ObservableCollection<HRolePerm> LinkRolePermList
         {
-            // Not lazily created; the constructors create it before TaskRefresh clears it.
+            // Not lazily created; the constructors create it and ShowRolePermission replaces it.
             get { return _linkRolePermList; }
             set
             {
